The contact folder cache keeps serving stale trees for some folders it holds. GetFolder can load and keep a folder of any category, but change events clear the cache only for a few fixed folders and monitored categories. When a cached folder of another category is renamed or its list of subfolders changes, callers keep getting the old name or old children until an unrelated event clears the cache. Such changes to any folder currently in the cache should clear it too. Events that clear it today must still do so, and changes to uncached, unmonitored folders should still clear nothing.

The cache holds a flat map of folders, and GetFolder builds its trees from that map, loading and merging any folder that is not yet in it. The set of folders in the map therefore depends on what callers have asked for, not only on the global address book and the contact persons dictionary. The two ClearCache overloads do not take this into account. Apart from the tag tests, they decide purely from three fixed folder IDs and the set of monitored categories, and never ask whether the folder in the event is one the map is serving.

Take a folder F outside both roots, whose category K is not monitored, and suppose GetFolder has already merged it. A new subfolder under F arrives with contTag equal to PR_FOLDER_CONTENTS, parentID F and parentCategoryID K. In the present condition the tag test is true, but all three ID comparisons and the category lookup are false, so nothing is cleared and the new subfolder stays missing from F's tree. A rename of F from "Partners" to "Suppliers" goes the same way in the other overload: flag becomes true, the lookup of K is false, and callers still see "Partners". That overload receives objectID and does not use it in its decision.

One way out is to add more categories to the static set. I reject that because it means guessing in advance which categories callers will ask for, and it would also clear the map for folders of those categories that nobody has loaded. The map itself already gives the exact answer: if the folder is a key in it, the event matters. So I keep the fixed checks as they are and add a second test against the map for events they do not catch.

In the first overload the tag test becomes an early return, so events under any other contents tag still clear nothing. The fixed folders and monitored categories then clear unconditionally, as now, and everything else goes to the new helper with parentID. In the second overload a missing DisplayName change returns early, a monitored category clears as before, and any other object is looked up by objectID. For the examples above, both events now find F in the map and drop it, so the next GetFolder call loads F again with the new subfolder and the name "Suppliers".

The lookup and the clear have to happen under one hold of _LockRoot. The class comment says all access to the map goes through that lock, and _Folders can be null before first use or after a clear, so the helper tests for null inside the lock as well. If an event arrives while another thread is loading F under the lock, the event waits, then finds F in the map and clears it, which is the safe outcome. The cost is that contents and name events for unmonitored objects now take the lock briefly, and may wait for a load in progress. Events with a monitored category already pay that price.

I drop the whole map rather than only F's subtree. Removing single entries would be wrong for a folder whose parent is still held, because the parent's tree would then silently lose that child. A full clear costs a reload of the roots, but it matches how every other event is handled.

One case remains open. If F itself is deleted or moved and its parent is neither held nor monitored, the ID and category arguments of the contents overload give only the parent's ID and category and the object's category, so F cannot be recognised from them. It also still has to be checked that whoever forwards events to ClearCache passes on those for unmonitored categories; if they are filtered earlier, that code needs a matching change.

ServerSession constructs the cache with just a loader, and neither the constructor nor any public signature changes. A test with a stub loader should pin down that both events on a held folder of an unmonitored category cause a reload, that the same events on a folder not in the map do not, that a different contents tag on a held folder clears nothing, and that an event before the first load is harmless. The class comment also needs to describe the wider rule.

@@ -2,8 +2,8 @@
  * Serves contact folder trees from a lazily loaded map of the folders reached from the global
  * address book and the contact persons dictionary. GetFolder builds a fresh ContactFolder tree
  * from the map, loading and merging any folder not yet in it. ClearCache drops the whole map when
- * an event touches a monitored folder, so the next call reloads it. All access to the map goes
- * through _LockRoot.
+ * an event touches a monitored folder or any other folder the map holds at that moment, so the
+ * next call reloads it. All access to the map goes through _LockRoot.
  */
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
@@ -123,14 +123,20 @@
 
 		public void ClearCache(DS.OID parentID, DS.OID parentCategoryID, DS.TPropertyTag contTag, DS.OID objectCategoryID, DS.Events._Event ev)
 		{
-			// Clears only for changes to the folder-contents list of the global address book, the
-			// contact persons dictionary, the public contacts storage or a folder in a monitored
-			// category. Example: a new subfolder under an address book folder clears the cache,
-			// but a change under any other contents tag does not.
-			if (DS.TPropertyTagExtensions.IsEquals(contTag, MessagesFolder.PR_FOLDER_CONTENTS) && (DS.OIDExtensions.IsEquals(parentID, GlobalAddressBook.Objects.GlobalAddressBookOID) || DS.OIDExtensions.IsEquals(parentID, Consts.CONTACT_PERSONS_DICTIONARY_ID) || DS.OIDExtensions.IsEquals(parentID, PublicContactsStorage.OID) || _MONITORED_CATEGORIES.ContainsKey(parentCategoryID)))
+			// Only the folder-contents list matters. Example: a new subfolder under an address book
+			// folder clears the cache, but a change under any other contents tag does not.
+			if (!DS.TPropertyTagExtensions.IsEquals(contTag, MessagesFolder.PR_FOLDER_CONTENTS))
+			{
+				return;
+			}
+			// The global address book, the contact persons dictionary, the public contacts storage
+			// and folders in a monitored category always clear.
+			if (DS.OIDExtensions.IsEquals(parentID, GlobalAddressBook.Objects.GlobalAddressBookOID) || DS.OIDExtensions.IsEquals(parentID, Consts.CONTACT_PERSONS_DICTIONARY_ID) || DS.OIDExtensions.IsEquals(parentID, PublicContactsStorage.OID) || _MONITORED_CATEGORIES.ContainsKey(parentCategoryID))
 			{
 				_ClearCache();
-			}
+				return;
+			}
+			_ClearCacheIfHeld(parentID);
 		}
 
 		public void ClearCache(DS.OID objectID, DS.OID objectCategoryID, DS.TPropertyTag[] tags, DS.Events._Event ev)
@@ -150,12 +156,18 @@
 					break;
 				}
 			}
-			// Clears only when a DisplayName change hits an object in a monitored category,
-			// because folder names are held in the map.
-			if (flag && _MONITORED_CATEGORIES.ContainsKey(objectCategoryID))
+			if (!flag)
+			{
+				return;
+			}
+			// Folder names are held in the map, so a DisplayName change clears it when the object
+			// is in a monitored category or is itself one of the held folders.
+			if (_MONITORED_CATEGORIES.ContainsKey(objectCategoryID))
 			{
 				_ClearCache();
-			}
+				return;
+			}
+			_ClearCacheIfHeld(objectID);
 		}
 
 		private void _ClearCache()
@@ -163,6 +175,21 @@
 			lock (_LockRoot)
 			{
 				_Folders = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears the map only if it holds the given folder. This covers folders of unmonitored
+		/// categories that GetFolder has merged into the map.
+		/// </summary>
+		private void _ClearCacheIfHeld(DS.OID folderID)
+		{
+			lock (_LockRoot)
+			{
+				if (_Folders != null && _Folders.ContainsKey(folderID))
+				{
+					_Folders = null;
+				}
 			}
 		}
 
